When the H2 vacuum page opens, the suggested part-present setpoint can fall outside the range its own slider allows, for instance with almost no vacuum built up yet. The starting setpoint, and the H2 demand taken from it, should always be within that range.

The constructor gives the tracker a range from hysteresis + 2 up to 90% of default H1, then sets the start value to 80% of uiEPC_Value_2 without comparing it to that range. When the page becomes visible, the same happens with 80% of the measured vacuum, and the result is also written to H2Demand. That second case matters most: the vacuum command is switched on immediately before the measurement is read, so the reading is probably still close to zero on a first visit. A demand below the hysteresis margin is not one the user should be offered, and it probably makes the H2 signal meaningless as proof of a part.

Take hysteresis 10 and default H1 500, so the range is 12 to 450. A measured vacuum of 0 assigns 0 to the tracker today; with the limit applied it assigns 12, and H2Demand becomes 12. A measured vacuum of 600 assigns 480 today and 450 afterwards. A measured vacuum of 300 still gives 240.

I limit the value before assigning it, using the tracker's own ValueLowLimit and ValueHighLimit, so the bounds are not calculated a second time. The tracker may already restrict its Value internally; that still has to be checked, but doing it here is harmless and makes the page independent of it. Waiting for the vacuum to settle before seeding would need a timer and would leave the page on its earlier setpoint meanwhile. Both starting values go through one small helper, so they follow the same rule.

If default H1 is very small, the upper limit can drop below the lower one. I let the lower limit win then, because it carries the hysteresis margin. The cast to int for H2Demand cannot push a limited value under the lower bound, since that bound is a whole number. A test should pin down readings below, inside and above the range, plus crossed limits, checking both the tracker value and H2Demand.

@@ -56,9 +56,9 @@
             // hysteresis 10 and default H1 500 give 12 to 450.
             tbH2Value.ValueLowLimit = hystreses+2;
             tbH2Value.ValueHighLimit = (int)(_pumpInterface.defaultH1Value * 0.9f);
-            // The start value is 80% of uiEPC_Value_2. VisibleChanged later replaces it with a
-            // value based on the measured vacuum.
-            tbH2Value.Value = _pumpInterface.uiEPC_Value_2 * 0.8f;
+            // The start value is 80% of uiEPC_Value_2, kept within the limits above. VisibleChanged
+            // later replaces it with a value based on the measured vacuum.
+            tbH2Value.Value = LimitToTrackerRange(_pumpInterface.uiEPC_Value_2 * 0.8f);
             tbH2Value.Style = Theme.E_Tacker_Style.e_round;
 
             tbH2Value.CallbackFunktion = TrackerCallBackFunction;
@@ -215,16 +215,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a setpoint within the limits of the tracker. If the limits cross, as with a very
+        /// small default H1, the lower limit wins because it holds the hysteresis margin.
+        /// </summary>
+        private double LimitToTrackerRange(double setpoint)
+        {
+            double limited = Math.Min(setpoint, tbH2Value.ValueHighLimit);
+            return Math.Max(limited, tbH2Value.ValueLowLimit);
+        }
+
         private void Wizard_Pump_Vacuum_setup_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible && !this.Disposing)
             {
                 // Each time the page is shown, the vacuum command is switched on and the setpoint
                 // is reset. For example, a measured vacuum of 300 gives 240, which is also written
-                // to H2Demand, truncated to int.
+                // to H2Demand, truncated to int. The vacuum may not have built up yet, so the
+                // setpoint is kept within the tracker's limits.
                 _pumpInterface.SetVacuumCmd(true);
                 //initial values
-                tbH2Value.Value = _pumpInterface.MeasuredVacuumValue * 0.8;
+                tbH2Value.Value = LimitToTrackerRange(_pumpInterface.MeasuredVacuumValue * 0.8);
                 _pumpInterface.H2Demand = (int)tbH2Value.Value;
                 UpdateView();
             }
